The generated block library keeps the intended order of its blocks in a sort.txt for the IO and scalar variable folders, but not elsewhere. The Schede Espansione folder gets a sort.txt with nothing in it, while the three calculation folders and the Array folder under Variabili get none, so the order in which their blocks are created is lost. Every folder that these methods fill with blocks should carry a sort.txt naming its blocks in creation order, one per line. The existing IO and scalar variable order files must keep their content, and a failed write must still not stop library creation.

The order of blocks in a library folder lives in a small text file, sort.txt, with one bare block name per line. The comment above the writing code says it keeps the ordering for the AddIn. The IO method and the scalar part of the variables method do this properly: each name goes into the files collection after its diagram is saved, and the collection is then written out. The other folders do not get the same treatment, and each of them falls short in its own way.

The expansion boards are the clearest defect. That method has a files collection and a complete writing block, but the name is not recorded after either diagram is saved. The foreach therefore walks an empty collection, and the StreamWriter is opened, flushed and closed without a single WriteLine. The folder ends up with a zero-length sort.txt, which looks like a feature that works until somebody opens the file.

The array variables have the opposite problem. Their names are recorded in files, right up to the last one for ArrayUInt, and then the method ends. The scalar list has already been written and cleared by that point, so the array names are collected for nothing and the Array folder has no order file at all.

The calculation method has neither half. After the second comparison diagram is saved it moves straight on to the arithmetic folder, after the last arithmetic one it moves on to Bit a Bit, and after the complement it simply returns. There are three folders with a deliberate sequence in the code and nothing on disk that remembers it.

I think the cause is that the writing code is a block copied from method to method, four times over. A copied block is easy to paste without its other half, as in the boards, or to forget for a second folder, as in the arrays. Pasting it four more times would close today's gap and make the next one just as likely, so I want one private method, WriteBlockOrder, which takes the folder and the names and does the writing for everybody.

I type the names parameter as the non-generic IEnumerable. A StringCollection satisfies it, so the IO, boards and variables methods pass the collection they already fill, and a plain string array satisfies it too, which suits the calculation method. The foreach with a string loop variable works the same over both. System.Collections is already in use for ArrayList, so no new using directive is needed.

For the calculation groups I considered keeping a running collection and recording each name after each save, as the IO method does. I prefer to state each group's order as one array where the group ends, because the whole sequence can then be read at a glance and dir still points at the right folder at that moment. The cost is real: a renamed block now has to be renamed in two places. A comment on the new method says that the names must match the saved .lib files, and a test can hold us to it.

The timing of those calls matters because dir is reassigned for each group. The Confronto list has to be written before dir moves to the arithmetic folder, and the arithmetic list before it moves to Bit a Bit. If either call came after the reassignment, it would write the list into the wrong folder, and the next group's list would then overwrite it. So each call sits directly ahead of the comment that opens the next group.

In the variables method I keep the files.Clear() that follows the scalar write. The same collection is reused for the arrays, so without that call the array file would start with the scalar names. I leave the clearing to the caller and keep it out of WriteBlockOrder, since a method that writes a list should not empty it behind the caller's back, and it could not do so through IEnumerable anyway.

Failure handling stays as it is. The present block has an empty catch around opening and writing, and a finally that closes the writer only when it exists. I carry that over unchanged, because a missing order file is an inconvenience whereas an exception here would interrupt the building of the library. The encoding and line endings are also unaffected, since the StreamWriter constructor and the WriteLine call are the same as before.

Take the comparison folder as an example. Under the present lines, once Minimo Massimo is saved the method goes on to the next folder, and Confronto holds no sort.txt. Under the new lines WriteBlockOrder receives Comparatore and Minimo Massimo while dir is still Confronto, and the file holds exactly those two lines in that order. Bit a Bit likewise goes from no file to two lines, Operatore Logico and then Complemento.

For the boards, the present run writes zero lines. With the name recorded after each save, the file holds two: the serial message block's name first and Scheda Remota second. For the arrays there is no file today; afterwards there are four names, those of ArrayByte, ArrayBit, ArrayInt and ArrayUInt as Pin.GetTextType gives them. The IO folder still gets its four names, analog input first and digital output last.

The methods' signatures do not change, so Library.cs keeps calling CreateIOs, CreateBoards and CreateMathematic with a directory, and the standalone path keeps calling its two methods in the same way. What does change is what lands on disk: new sort.txt files in four folders and a filled one for the boards. The code that reads the library probably treats every folder alike, but I still have to check that it accepts a sort.txt in the calculation and array folders. The header comment also needs mending, since it credits only the IO and variable methods with order files.

A test should build the library into an empty temporary directory and, for each folder that holds .lib files, compare the lines of sort.txt with the file names. Every .lib needs exactly one line and every line needs its .lib, which is what catches a name that drifts in the calculation arrays. The exact sequence should be pinned for Confronto and for the boards, and the scalar variables file should be checked to contain seven names and none of the array ones. Running the build twice over the same directory should give the same files, because the writer overwrites instead of appending.

@@ -4,9 +4,9 @@
  * diagram, adds a single block, sets an image index and saves it as the block name plus .lib.
  * Calculation and board blocks come ready-made from each block type's CreateForLibrary. IO and
  * variable blocks are assembled here from a one-pin list that is cleared and refilled for each
- * block. The IO and variable methods also record each saved name in order and write the names, one
- * per line, to a sort.txt in the same folder. The methods touch only local state, so they can be
- * called independently, but each needs a parent directory in which folders can be created.
+ * block. Every folder that receives blocks also gets a sort.txt with the block names in creation
+ * order, one per line, written by WriteBlockOrder. The methods touch only local state, so they can
+ * be called independently, but each needs a parent directory in which folders can be created.
  */
 using System;
 using System.Collections;
@@ -75,6 +75,14 @@
 			d2.ImageIndex = 2;
 			d2.Save(dir.FullName + "\\" + nomeblocco + ".lib");
 
+			// Ordinamento dei blocchi di confronto: it must be written while dir is still the
+			// Confronto folder.
+			WriteBlockOrder(dir, new string[]
+			{
+				"Comparatore",
+				"Minimo Massimo"
+			});
+
 			// **** SOMMATORE
 			dir = new DirectoryInfo(lib.FullName + "\\Calcolo");
 			// The arithmetic subfolder has the same name as its parent, so these files end up
@@ -167,6 +175,19 @@
 			d16.ImageIndex = 35;
 			d16.Save(dir.FullName + "\\" + nomeblocco + ".lib");
 
+			// Ordinamento dei blocchi aritmetici: it must be written before dir moves on to the
+			// bitwise group.
+			WriteBlockOrder(dir, new string[]
+			{
+				"Sommatore",
+				"Sottrattore",
+				"Moltiplicatore",
+				"Divisore",
+				"Mediatore",
+				"Cambia Segno",
+				"Valore Assoluto"
+			});
+
 			// **** Aritmetico Bit
 			dir = new DirectoryInfo(lib.FullName + "\\Bit a Bit");
 			// Bitwise operator and complement blocks are saved into the Bit a Bit subfolder, and
@@ -195,6 +216,43 @@
 			d4.AddBlock(cb);
       d4.ImageIndex = 1;
 			d4.Save(dir.FullName + "\\" + nomeblocco + ".lib");
+
+			// Ordinamento dei blocchi bit a bit
+			WriteBlockOrder(dir, new string[]
+			{
+				"Operatore Logico",
+				"Complemento"
+			});
+		}
+		#endregion
+
+		#region [private] Ordinamento
+		//*************************************************************************
+		// Salva il file che mantiene l'ordinamento dei blocchi di una cartella
+		//*************************************************************************
+		private static void WriteBlockOrder(DirectoryInfo dir, IEnumerable names)
+		{
+			// names holds the bare block names, without folder or extension, in the order wanted.
+			// Each one must match a .lib file saved in dir. An existing sort.txt is overwritten.
+			StreamWriter fw=null;
+			// Any exception while opening or writing is caught and dropped, so a missing order
+			// file never stops the creation of the library. The finally block closes the writer
+			// only when it was actually created.
+			try
+			{
+				fw=new StreamWriter(dir.FullName+"\\sort.txt");
+				foreach(string name in names)
+				{
+					fw.WriteLine(name);
+				}
+				fw.Flush();
+			}
+			catch{}
+			finally
+			{
+				if (fw != null)
+					fw.Close();
+			}
 		}
 		#endregion
 		
@@ -289,26 +347,9 @@
 			files.Add(nomeblocco);
 			
 			// Salvo il file che mantiene l'ordinamento negli AddIn
-			StreamWriter fw=null;
 			// sort.txt receives one name per line in save order: Ingresso analogico, Uscita
-			// analogica, Ingresso Digitale, Uscita Digitale. Any exception while opening or
-			// writing is caught and dropped, so the method still returns normally. The finally
-			// block closes the writer only when it was actually created.
-			try
-			{
-				fw=new StreamWriter(dir.FullName+"\\sort.txt");
-				foreach(string file in files)
-				{
-					fw.WriteLine(file);
-				}
-				fw.Flush();
-			}
-			catch{}
-			finally
-			{
-                if (fw != null)
-				    fw.Close();
-			}
+			// analogica, Ingresso Digitale, Uscita Digitale.
+			WriteBlockOrder(dir, files);
             
 			files.Clear();
 		}
@@ -339,6 +380,8 @@
 			
 			d1.Save(dir.FullName + "\\" + nomeblocco + ".lib");
 			
+			files.Add(nomeblocco);
+
 			//**** Scheda Remota
 			Diagram d2 = new Diagram();
             nomeblocco = "Scheda Remota";
@@ -352,25 +395,11 @@
 			
 			d2.Save(dir.FullName + "\\" + nomeblocco + ".lib");
 			
+			files.Add(nomeblocco);
+
 			// Salvo il file che mantiene l'ordinamento negli AddIn
-			StreamWriter fw=null;
-			try
-			{
-				// The writer is opened, flushed and closed with the same catch-and-finally pattern
-				// used in the IO method.
-				fw=new StreamWriter(dir.FullName+"\\sort.txt");
-				foreach(string file in files)
-				{
-					fw.WriteLine(file);
-				}
-				fw.Flush();
-			}
-			catch{}
-			finally
-			{
-                if (fw != null)
-				    fw.Close();
-			}
+			// The serial message block comes first, then the remote board.
+			WriteBlockOrder(dir, files);
             
 			files.Clear();
 		}
@@ -458,22 +487,7 @@
 			files.Add(nomeblocco);
 			
 			// Salvo il file che mantiene l'ordinamento negli AddIn
-			StreamWriter fw=null;
-			try
-			{
-				fw=new StreamWriter(dir.FullName+"\\sort.txt");
-				foreach(string file in files)
-				{
-					fw.WriteLine(file);
-				}
-				fw.Flush();
-			}
-			catch{}
-			finally
-			{
-                if (fw != null)
-				    fw.Close();
-			}
+			WriteBlockOrder(dir, files);
             
 			files.Clear();
 		}
@@ -629,25 +643,10 @@
 			files.Add(nomeblocco);
 
 			// Salvo il file che mantiene l'ordinamento negli AddIn
-			StreamWriter fw=null;
-			try
-			{
-				// This sort.txt lists the seven scalar types, Bool through UInt, in save order. It
-				// is written and files is cleared before any array entry is created, so array
-				// names never appear in it.
-				fw=new StreamWriter(dir.FullName+"\\sort.txt");
-				foreach(string file in files)
-				{
-					fw.WriteLine(file);
-				}
-				fw.Flush();
-			}
-			catch{}
-			finally
-			{
-                if (fw != null)
-				    fw.Close();
-			}
+			// This sort.txt lists the seven scalar types, Bool through UInt, in save order. It is
+			// written and files is cleared before any array entry is created, so array names never
+			// appear in it: they go to the sort.txt of the Array folder.
+			WriteBlockOrder(dir, files);
             
 			files.Clear();
 
@@ -719,6 +718,10 @@
             d12.Save(dir2.FullName + "\\" + nomeblocco + ".lib");
             files.Add(nomeblocco);
 
+            // Salvo l'ordinamento degli array: files was cleared after the scalar types, so it
+            // holds only the four array names here.
+            WriteBlockOrder(dir2, files);
+
 		}
 		#endregion
 	}
